The checks on accepting or rejecting pending changes when the result is closed only use a destination whose lines are replaced one for one. Nothing covers lines that exist on only one side. The No answer is also taken without checking that the pending-changes question was asked. Both gaps should be covered.

PendingChangesAreAcceptedOrRejectedOnClose merges a source of "one", "two", "three" into a destination of "one", "2", "3". The result therefore carries two replacements, "[-2-][+two+]" and "[-3-][+three+]". Yes and No are checked against that case only. Every line exists on both sides, so a fault that only appears when a line is inserted or deleted would go unnoticed. In the No branch, the value returned by ProgramTests.Answer("No") is thrown away. The test would still pass if the dialog that got answered were some other question, or if there were no pending-changes question at all.

I want a separate fact with a destination of "one", "three", "four". It lacks "two" from the source and has "four" that the source lacks, so the result holds one insertion and one deletion. Answering Yes must give exactly the source lines, "one", "two", "three". A second run answering No must give exactly the destination lines, "one", "three", "four". I write the destination into mFolder under its own name. Dispose already deletes that folder, so no extra cleanup is needed, and StartMerge already takes the destination path. I considered extending the existing fact instead, but it is already long and reads as one scenario, Cancel then Yes then No. A separate fact keeps the failing case easy to identify.

How the Word stand-in groups insertions and deletions into changes is probably its own business, and I would rather not fix the count. So the new fact only checks that the prompt starts with "The result document has", without a number. In the existing fact the count is known to be 2, the same prompt it already checks for Cancel and Yes. There I assert the full "The result document has 2 pending changes." prefix on the No answer too, which closes the gap without loosening anything.

Both runs in the new fact must also see MergeWord end within ten seconds after the answer, using the same Join check as the other facts. That way a hang on one-sided changes shows up as a failure and not as a stray background thread.

@@ -54,9 +54,29 @@
             // No rejects them all
             merge = StartMerge(mDestination);
             CloseWordWindow();
-            ProgramTests.Answer("No");
+            Assert.StartsWith("The result document has 2 pending changes.", ProgramTests.Answer("No"));
             Assert.True(merge.Join(TimeSpan.FromSeconds(10)), "MergeWord did not end");
             Assert.Equal(File.ReadAllLines(mDestination), File.ReadAllLines(mOutput));
+        }
+
+        [Fact]
+        public void AddedAndDeletedLinesAreAcceptedOrRejectedOnClose()
+        {
+            // The destination lacks a line of the source and has one the source lacks
+            string destination = Path.Combine(mFolder, "shifted.txt");
+            File.WriteAllLines(destination, new string[] { "one", "three", "four" });
+
+            Thread merge = StartMerge(destination);
+            CloseWordWindow();
+            Assert.StartsWith("The result document has", ProgramTests.Answer("Yes"));
+            Assert.True(merge.Join(TimeSpan.FromSeconds(10)), "MergeWord did not end");
+            Assert.Equal(File.ReadAllLines(mSource), File.ReadAllLines(mOutput));
+
+            merge = StartMerge(destination);
+            CloseWordWindow();
+            Assert.StartsWith("The result document has", ProgramTests.Answer("No"));
+            Assert.True(merge.Join(TimeSpan.FromSeconds(10)), "MergeWord did not end");
+            Assert.Equal(File.ReadAllLines(destination), File.ReadAllLines(mOutput));
         }
 
         [Fact]
